While a raster image job is uploaded, prepared and printed, the dialog's model offers nothing that says how far it has got. Only the source type announces changes; every other result goes to whichever caller passed a callback. A view therefore cannot show whether the job is uploading, waiting on the server, printing, refused or being deleted. The model should expose the job's current step, readable from outside and announced on every change, covering the ways the job can end. Answers that arrive late must not overwrite an ending. Existing calls, callbacks and closing behaviour stay as they are.

The model runs a job through several asynchronous stages: the trace file goes up, the server readies the job, the print request is sent, and then a job status event or the user ends it. Each stage answers through the callback its caller passed in, as a bool, or a bool and a path for the upload. Nothing on the model itself remembers which stage is current, so a view that wants to show it has to piece it together from callbacks.

The comment on SourceType states the gap plainly: unlike the other properties, it is the one that raises a change notification. The view model already reads and writes SourceType through the model, so a bound property is the established way for this dialog to learn things. A second notifying property fits that pattern, and the comment has to change because SourceType stops being the only one.

I want one value for the current step, not a set of booleans such as uploading, ready and failed. The flags already here, IsWindowClose, IsAutoWindowClose and IsReleaseJob, each answer one narrow question, and a reader has to combine them. More of the same would allow contradictory combinations. An enum, RasterImageInPrintStep, can hold only one step at a time, and a view can map each value to a text or an icon.

The steps follow what the model really does: None, UploadingTrcFile, TrcFileUploaded, Preparing, Ready, Printing, Failed, Deleting, Closed, InterventionRequired and Completed. None comes first, so a new model starts there by default and the constructor needs no attention. That matters because both factories build the model with the same two arguments and then call Load, and neither should notice anything. The setter of PrintStep is private, since only the model knows when a step begins or ends.

For the upload and the ready request, the simplest approach would be to set the step beside each call of the result callback. I prefer not to, because every failure branch, present or future, would then have to remember it. Instead the public method announces the step, hands the work to a private method with the same parameters, and wraps the callback. Whatever outcome the work reports passes through that one wrapper, which records success or failure and then passes the same values on to the caller.

The order inside the wrapper is deliberate. The step is recorded before the caller's callback runs, because a caller probably starts the next stage from inside that callback. If the step were written afterwards, an upload that leads straight into ReadyRivPrint would set Preparing first and then have it overwritten by TrcFileUploaded. Recording first gives UploadingTrcFile, TrcFileUploaded, Preparing in the natural order.

RivPrint differs a little. An OK answer means only that the server accepted the request; the end of the job arrives later as a JobStatus event. So the step becomes Printing before the request goes out and stays there on OK, and only a result other than OK turns it into Failed. The callback still receives result == CmsResResult.OK, exactly as now. Adding an extra step for an accepted request would tell the user nothing useful.

The status handler already separates JobStatus.Completed from JobStatus.USERINTERVENTION_REQUIRED_ERROR, and each branch gets its own step. I set it at the start of the branch, ahead of IsAutoWindowClose and the closing of the view, so anything bound to PrintStep hears of the outcome while the dialog still exists. Any other status leaves the step where it was, in line with the comment that such a status keeps the handler waiting.

Manual closing has two shapes, and both need covering. If IsReleaseJob is true, a delete request goes to the server and the dialog is closed only once it answers, so there is a real waiting period worth showing as Deleting, followed by Closed. If it is false, there is nothing to wait for and the step goes straight to Closed. Closed says that the user ended the dialog; it does not say the delete succeeded, because that result already goes to the factory.

The awkward part is late answers. All these requests are asynchronous, so an answer can come in after the job has ended from the dialog's point of view. That is why no code writes PrintStep directly and everything goes through MoveToStep. Completed, InterventionRequired and Closed are endings, and nothing may replace them. From Deleting, only one of those endings is accepted. Failed is deliberately not an ending, since a caller may try the upload or the ready request again.

Take a ready request that the server refuses. Today ReadyRivPrint calls back with false and the model shows nothing of it. With the new property, PrintStep goes from TrcFileUploaded to Preparing and then to Failed, two notifications in all, and the callback still gets false. If the server accepts instead, the second change is to Ready and the callback gets true.

Now take a user who closes the dialog while a print request is unanswered. IsReleaseJob is true, so PrintStep moves from Printing to Deleting. If the print answer then arrives as a refusal, rivPrintResult still receives false, but MoveToStep ignores Failed because the current step is Deleting. When the delete answer comes, the step becomes Closed. A plain assignment would have shown Failed in the middle of the deletion.

One thing still has to be checked: the thread on which the service callbacks arrive, since each of them can now raise a property change. The status handler closes the dialog view directly from its event, and the delete callback does the same, so these answers probably already come back on the UI thread. If the upload answer turned out to be an exception, its notification would need marshalling, and MoveToStep would be the single place to do that.

Tests should pin down the sequences more than single values: upload success and failure, ready success and refusal, and print accepted, where the step must stay Printing. They should check that both job status endings are recorded before the view closes, and that closing gives Deleting then Closed for a readied job and only Closed otherwise. The late cases deserve their own checks: Failed arriving after Completed, and Failed arriving during Deleting, must both leave PrintStep alone while the callback still gets its result.

@@ -19,6 +19,35 @@
 
 namespace VELDEVAN.ResourceManager.Cms.Models
 {
+    /// <summary>
+    /// Steps of the print job, as RasterImageInPrintModel.PrintStep reports them.
+    /// </summary>
+    public enum RasterImageInPrintStep
+    {
+        /// <summary>Nothing has been started yet.</summary>
+        None,
+        /// <summary>The trace file is being sent to the server.</summary>
+        UploadingTrcFile,
+        /// <summary>The trace file is on the server.</summary>
+        TrcFileUploaded,
+        /// <summary>The server has been asked to ready the job.</summary>
+        Preparing,
+        /// <summary>The job is readied and can be printed.</summary>
+        Ready,
+        /// <summary>The print request was sent; the job has not ended yet.</summary>
+        Printing,
+        /// <summary>The last request failed; it may be tried again.</summary>
+        Failed,
+        /// <summary>The user closed the dialog and the readied job is being deleted.</summary>
+        Deleting,
+        /// <summary>The user closed the dialog and nothing is left to wait for.</summary>
+        Closed,
+        /// <summary>The job stopped because it needs user intervention.</summary>
+        InterventionRequired,
+        /// <summary>The job was printed.</summary>
+        Completed
+    }
+
     public class RasterImageInPrintModel : PropsDialogModel
     {
         #region props
@@ -50,7 +79,21 @@
         public bool IsAutoWindowClose { get; set; }
 
         /// <summary>
-        /// Unlike the other properties, this one raises a change notification.
+        /// Step the print job has reached. Raises a change notification, so a view can bind to it.
+        /// Written only through MoveToStep, which keeps late answers from replacing an ending.
+        /// </summary>
+        public RasterImageInPrintStep PrintStep
+        {
+            get { return _printStep; }
+            private set
+            {
+                _printStep = value;
+                OnPropertyChanged("PrintStep");
+            }
+        }
+
+        /// <summary>
+        /// Like PrintStep, and unlike the other properties, this one raises a change notification.
         /// </summary>
         public RIVSourceType SourceType
         {
@@ -136,6 +179,11 @@
         private bool _cancelResult;
 
         private RIVSourceType _sourceType;
+
+        /// <summary>
+        /// Backing field of PrintStep; starts as None.
+        /// </summary>
+        private RasterImageInPrintStep _printStep;
 
         public string _servicePath = string.Empty;
 
@@ -344,6 +392,8 @@
                 // and reports failure; any other status keeps the handler waiting.
                 if (jobStatus == JobStatus.Completed)
                 {
+                    MoveToStep(RasterImageInPrintStep.Completed);
+
                     // Set before Close so that the manual-close path, if it is reached afterwards,
                     // does not delete the job.
                     this.IsAutoWindowClose = true;
@@ -356,6 +406,8 @@
                 }
                 else if (jobStatus == JobStatus.USERINTERVENTION_REQUIRED_ERROR)
                 {
+                    MoveToStep(RasterImageInPrintStep.InterventionRequired);
+
                     this.IsAutoWindowClose = true;
 
                     Factory.DialogView.Close();
@@ -409,7 +461,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Changes PrintStep unless the job has already ended. Server answers may arrive after the
+        /// dialog was closed, and they must not replace the ending.
+        /// </summary>
+        private void MoveToStep(RasterImageInPrintStep nextStep)
+        {
+            switch (_printStep)
+            {
+                case RasterImageInPrintStep.Completed:
+                case RasterImageInPrintStep.InterventionRequired:
+                case RasterImageInPrintStep.Closed:
+                    return;
+                case RasterImageInPrintStep.Deleting:
+                    // Only an ending may follow; answers to earlier requests are ignored.
+                    if (nextStep != RasterImageInPrintStep.Completed
+                        && nextStep != RasterImageInPrintStep.InterventionRequired
+                        && nextStep != RasterImageInPrintStep.Closed)
+                    {
+                        return;
+                    }
+                    break;
+            }
+
+            this.PrintStep = nextStep;
+        }
+
+        /// <summary>
+        /// Uploads the trace file and keeps PrintStep up to date. The step is recorded before the
+        /// callback runs, because the callback may start the next step.
+        /// </summary>
         public void UpLoadTrcFile(string trcFilePath, Action<bool, string> upLoadResult)
+        {
+            MoveToStep(RasterImageInPrintStep.UploadingTrcFile);
+
+            SendTrcFile(trcFilePath, (uploaded, uploadedPath) =>
+            {
+                MoveToStep(uploaded ? RasterImageInPrintStep.TrcFileUploaded : RasterImageInPrintStep.Failed);
+                upLoadResult(uploaded, uploadedPath);
+            });
+        }
+
+        private void SendTrcFile(string trcFilePath, Action<bool, string> upLoadResult)
         {
             // Used only for the file name appended to the target path.
             FileInfo trcFileInfo = new FileInfo(trcFilePath);
@@ -449,7 +542,22 @@
             }
         }
 
+        /// <summary>
+        /// Readies the job on the server and keeps PrintStep up to date. As for the upload, the
+        /// step is recorded before the callback runs.
+        /// </summary>
         public void ReadyRivPrint(string trcFilePath, Action<bool> readyRivPrintResult)
+        {
+            MoveToStep(RasterImageInPrintStep.Preparing);
+
+            SendReadyRivPrint(trcFilePath, readied =>
+            {
+                MoveToStep(readied ? RasterImageInPrintStep.Ready : RasterImageInPrintStep.Failed);
+                readyRivPrintResult(readied);
+            });
+        }
+
+        private void SendReadyRivPrint(string trcFilePath, Action<bool> readyRivPrintResult)
         {
             // The property dictionary is built before the change options are read, so a 7-to-3
             // page range rewrite has already happened even if the later steps fail.
@@ -493,10 +601,18 @@
         /// </summary>
         public void RivPrint(Action<bool> rivPrintResult)
         {
+            MoveToStep(RasterImageInPrintStep.Printing);
+
             // Acts on _outJobId, so ReadyRivPrint must have succeeded first; otherwise id 0 is
             // sent.
             ResourceProxy.RivPrint(_outJobId, (result) =>
             {
+                // OK only means that the request was accepted; a job status event ends the step.
+                if (result != CmsResResult.OK)
+                {
+                    MoveToStep(RasterImageInPrintStep.Failed);
+                }
+
                 rivPrintResult(result == CmsResResult.OK);
             });
         }
@@ -524,6 +640,7 @@
             else
             {
                 this.IsWindowClose = true;
+                MoveToStep(this.IsReleaseJob ? RasterImageInPrintStep.Deleting : RasterImageInPrintStep.Closed);
 
                 if (this.IsReleaseJob)
                 {
@@ -531,6 +648,9 @@
                     // the delete request.
                     this.DeleteRivPrint(deleteRivPrintResult =>
                     {
+                        // Closed whatever the answer is; the factory receives the delete result.
+                        MoveToStep(RasterImageInPrintStep.Closed);
+
                         Factory.DialogView.Close();
 
                         this.Factory.SetFactoryProps(String.Empty, deleteRivPrintResult);
